The maintenance job prunes old job sessions by loading every expired row into memory at once and deleting them all in one save. After a long gap, or with a short retention, that backlog can be very large, and one failure throws away the whole run. Neither step says what it did: sessions are removed with no count, and log files that cannot be deleted are skipped without a trace. Session pruning should work through the backlog in bounded chunks and keep the progress it has made. Each step should report how much it removed and how many files failed.

The session step builds a cutoff of midnight today minus the retained days. It then queries `job_sessions` for rows with `start_time` before that cutoff, materialises all of them with `ToList`, marks each one Deleted and calls `SaveChanges` once. Memory use and the size of the single delete transaction therefore grow with however many rows have expired. The retention is 30 days by default, and the job probably runs on a schedule. Normally the backlog is one day's worth. But the first run after the job has been off for a while, or after someone lowers `sessionretained`, can face months of rows. All of them are tracked by one context and deleted in one transaction. If that save fails, nothing is removed and the next run faces the same pile.

The log step has the opposite weakness. It is robust, but it says nothing. Each file whose age in whole days since creation reaches the retention is deleted. The inner catch is empty, so a locked or permission-protected file disappears from the picture entirely. The outer `Logger.Error` only fires if enumerating the directory itself fails. Neither step logs how much it pruned, so the log cannot tell an idle run from a broken one.

For sessions, I want a loop. Each pass opens a fresh `RdrContext`, takes at most a fixed number of expired rows ordered by `start_time`, marks them Deleted, saves, and adds the number of rows in the batch to a running total. The loop ends when a query comes back empty or returns fewer rows than the batch size. A fresh context per pass keeps the change tracker from growing across batches. The ordering gives `Take` a deterministic meaning, and it deletes the oldest sessions first, so a partial run still removes the most stale data. I'll hold the batch size in a private constant of 500. It is not a setting: nothing asks for it to be tuned, and adding a configuration key changes what deployments may have to carry.

The approach the code itself suggests is to keep the single query and just drop the `ToList`. That is not available in the same shape, because setting entity state needs materialised entities. A raw SQL delete would bypass the model and any cascade behaviour the context is configured with, and I would rather not change what a delete means. Batching with the same Deleted-state mechanism keeps the semantics identical and only bounds how much happens at once.

The cutoff is computed once, before the loop. Every batch therefore uses the same `dt`, and a run that crosses midnight does not start deleting a day further back halfway through. The batches that saved successfully stay deleted if a later one throws. The existing catch still logs the exception, and the running total reflects what was actually removed before the failure. I log the total after the try/catch, so it is reported in both the success and failure paths, just before "End Remove old sessions".

Take 1200 expired sessions. Today the whole set is loaded, deleted in one save, and nothing is reported. Under the new loop, passes remove 500, 500 and then 200. The third pass returns fewer than 500, so the loop stops without a fourth query, and the log shows "Sessions Removed: 1200". With exactly 1000 rows, two full passes run, a third query returns nothing and breaks, and the total is 1000. If the second pass's save throws, the first 500 stay deleted, the error is logged, and the report reads 500.

One edge worth naming is a database that refuses to actually remove rows while reporting success. That would make the loop re-fetch the same rows. A failed delete surfaces as an exception from `SaveChanges`, which leaves the loop through the catch, so I don't expect an endless spin in practice. Concurrent inserts of old-dated rows would simply be picked up by a later pass, which is harmless.

For log files I replace the `ToList().ForEach` with a plain `foreach` over the same filtered files. That makes counting straightforward. Each successful `Delete` increments a removed count, and each failure increments a failed count. The first failure's exception goes to `Logger.Error`, in the same way the file already reports errors. Logging every failure would flood the log if, for example, the whole folder became read-only, while logging none is the current blind spot. The selection condition is untouched: the same whole-days-since-creation rule and the same `>=` comparison against `sessionretained`. A file that is 29.9 days old is still kept at N = 30. After the try/catch I log "Log Files Removed: {0}, Failed: {1}" before "End Remove old log files". The counters are declared before the try, so a directory that does not exist reports zero and zero.

As an example, three files are past retention and one of them is locked. Today two are deleted and the third is ignored silently. Under the new code two are deleted, the locked file's exception is logged once, and the summary reads "Log Files Removed: 2, Failed: 1".

Several things stay as they are. The retention parsing and its fallback to 30, the order of the two steps, and their independent error handling are unchanged. So are the start and end messages and the completed task that `Execute` returns. The scheduler builds the job through `JobBuilder.Create<ScheduledMaintenance>()`, so the class name and its parameterless construction must stay as they are, and they do. The comment over the session query, which describes a single `SaveChanges`, becomes false and has to be rewritten to describe batching. The comment on the file loop needs to mention that failures are counted and the first is logged.

A test should seed more expired sessions than one batch, plus some recent ones. It should check that all expired rows are gone and the recent ones are kept. It should also cover the boundary where the expired count is an exact multiple of the batch size. On the file side, a test should plant an old file that cannot be deleted next to a deletable one. It should confirm that the deletable file is removed and the counts come out as one removed and one failed.

@@ -17,6 +17,9 @@
 {
 	public class ScheduledMaintenance : IJob
 	{
+		// Number of expired job sessions loaded and deleted per round trip.
+		private const int SessionDeleteBatchSize = 500;
+
 		public Task Execute(IJobExecutionContext context)
 		{
 			Logger.Information("Start Maintenance RDR");
@@ -35,20 +38,40 @@
 
 			Logger.Information(string.Format("Session Retained: {0}", sessionretained));
 
+			int sessionsRemoved = 0;
 			try
 			{
 
 				// The cutoff is midnight today minus N days. With N = 30, sessions started 31 or
 				// more calendar days back are removed, whatever their time of day.
 				var dt = DateTime.Today.AddDays(-sessionretained);
-				using (var rdr = new RdrContext())
+
+				// Matching rows are removed oldest first in batches, each loaded and saved with its
+				// own context, so a large backlog is never held in memory or deleted in a single
+				// transaction. Batches already saved stay removed if a later one fails.
+				while (true)
 				{
-					// Matching rows are loaded, each is marked Deleted, and all are removed in a
-					// single SaveChanges.
-					rdr.job_sessions.Where(w => w.start_time < dt)
-						.ToList()
-						.ForEach(f => rdr.Entry(f).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
-					rdr.SaveChanges();
+					using (var rdr = new RdrContext())
+					{
+						var batch = rdr.job_sessions.Where(w => w.start_time < dt)
+							.OrderBy(o => o.start_time)
+							.Take(SessionDeleteBatchSize)
+							.ToList();
+
+						if (batch.Count == 0)
+						{
+							break;
+						}
+
+						batch.ForEach(f => rdr.Entry(f).State = Microsoft.EntityFrameworkCore.EntityState.Deleted);
+						rdr.SaveChanges();
+						sessionsRemoved += batch.Count;
+
+						if (batch.Count < SessionDeleteBatchSize)
+						{
+							break;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -56,11 +79,15 @@
 				Logger.Error(ex);
 			}
 
+			Logger.Information(string.Format("Sessions Removed: {0}", sessionsRemoved));
 			Logger.Information("End Remove old sessions");
 
 			//Remove old log files
 
 			Logger.Information("Start Remove old log files");
+
+			int filesRemoved = 0;
+			int filesFailed = 0;
 
 			try
 			{
@@ -74,18 +101,24 @@
 					DirectoryInfo di = new DirectoryInfo(logDirPath);
 
 					// Age counts whole days since creation, so with N = 30 a file 29.9 days old is
-					// kept. Each file that cannot be deleted is skipped silently.
-					di.GetFiles().Where(w => (DateTime.Now - w.CreationTime).Days >= sessionretained).ToList()
-						.ForEach(f =>
+					// kept. A file that cannot be deleted is skipped and counted; only the first
+					// failure is logged so a persistent problem shows up without flooding the log.
+					foreach (var f in di.GetFiles().Where(w => (DateTime.Now - w.CreationTime).Days >= sessionretained))
 					{
 						try
 						{
 							f.Delete();
+							filesRemoved++;
 						}
 						catch (Exception ex)
-						{							
+						{
+							if (filesFailed == 0)
+							{
+								Logger.Error(ex);
+							}
+							filesFailed++;
 						}
-					});
+					}
 				}
 			}
 			catch (Exception ex)
@@ -93,6 +126,7 @@
 				Logger.Error(ex);
 			}
 
+			Logger.Information(string.Format("Log Files Removed: {0}, Failed: {1}", filesRemoved, filesFailed));
 			Logger.Information("End Remove old log files");
 			
 			Logger.Information("End Maintenance RDR");
